The Silverlight embed markup hard-codes the plug-in's background colour, minimum runtime version, windowless mode and auto-zoom. A site that wants a dark background behind its themed pages, or has to require a newer runtime, can only get that by changing code. The runtime version is also typed twice, once in the plug-in parameter and once in the install link, so the two can drift apart.

Deployments should be able to set these four values through web.config app settings (SilverlightBackground, SilverlightMinRuntimeVersion, SilverlightWindowless, SilverlightEnableAutoZoom). An unset or invalid value must keep today's markup exactly. The install link must always ask for the same version the plug-in requires.

BuildSilverlightObjectBody writes every plug-in parameter as a literal apart from five: the xap source, GPU acceleration, the splash screen, initParams and uiCulture. background is always white, minRuntimeVersion is always 5.0.61118.0, windowless is always false and enableAutoZoom is always false. The install link further down the method repeats the runtime version inside its query string as v=5.0.61118.0. Raising the required runtime means finding both copies. Changing the background means changing code, even though the session already carries StartColor and StopColor for themed pages, and the plug-in area flashes white before the client draws over it.

SetupParams already reads deployment-specific values from WebConfigurationManager.AppSettings: the profiler, the log levels and the quota dialog source. A missing setting there falls back to a fixed default, except the quota dialog source, which is then left out. Configuring the embed the same way fits what the file already does. It also leaves the method's signature alone. Both known callers, the designer handler and the default page, pass positional arguments, and they keep compiling and producing identical markup while no setting is present.

I considered adding optional parameters to BuildSilverlightObjectBody instead. That would push the choice onto each page, and each page would then need its own configuration code. It would also let the designer and the default page disagree about the runtime version, which is the drift this task is meant to remove. Reading the settings once inside the method keeps one source for all pages.

The method reads the four values into locals before it writes any markup, and the version local is used in both the minRuntimeVersion parameter and the install link. After that the two cannot disagree. The defaults white and 5.0.61118.0 become private constants at the top of the class. The install link's format string gains a second placeholder for the version, next to the existing https/http choice, which follows IsSecureConnection as before.

There are three small private helpers. GetPluginSetting returns the trimmed app setting, or the given default when the setting is null, empty or only whitespace. This is slightly stricter than the ?? pattern in SetupParams, where an empty string would pass through. Here an empty value would produce a broken parameter, so treating blank as unset is the safer reading. GetPluginFlag parses with bool.TryParse, which ignores case, so True and TRUE work. Anything unparseable gives the default, and the method writes the flag back as lowercase true or false, the same form enableGPUAcceleration already uses.

The runtime version needs the most care. GetMinRuntimeVersion parses the setting with Version.TryParse and falls back to the default when parsing fails. It also falls back when the configured version is lower than 5.0.61118.0. The xap is probably built against that runtime, so allowing an older minimum would let an outdated plug-in try to load a package it cannot run. Raising the minimum is the only useful direction. The parsed Version is written back through ToString, so only digits and dots reach the markup and the install link's query string.

The background value is free text, because Silverlight accepts both named colours and hex values like #FF202020. I do not try to validate colours. Instead the value passes through HttpUtility.HtmlAttributeEncode, so a stray quote cannot end the double-quoted attribute early. The method already encodes initParams with this same call.

Here is an example with no app settings at all. Today the output contains background value="white", minRuntimeVersion value="5.0.61118.0", windowless value="false", enableAutoZoom value="false" and an install link ending in v=5.0.61118.0. With the new code the same request produces those exact same strings: the defaults equal the old literals, both flags default to false, and the version default equals the old literal.

A second example sets SilverlightBackground to #FF202020, SilverlightWindowless to True and SilverlightMinRuntimeVersion to 5.1.50918.0. Today none of these has any effect. With the new code the output shows background value="#FF202020", windowless value="true", minRuntimeVersion value="5.1.50918.0", and the install link carries v=5.1.50918.0. If the version setting is 4.0 or abc instead, both places show 5.0.61118.0 again. If SilverlightEnableAutoZoom is yes, auto-zoom stays false, because yes is not a valid bool.

Windowless mode changes how the plug-in renders and how it mixes with the HTML around it. That is exactly why a site needs to be able to choose it. The default stays false, so no existing deployment changes behaviour. The GPU flag still comes from the caller, the splash-screen and medallion logic stay as they are, and so do the order and the exact text of every other parameter. Any test that compares generated markup without these settings should still pass as it is.

Tests should cover the following. With no settings, the markup is byte-for-byte what the method produces today. Each setting, when valid, appears in its parameter. Whitespace around a value is trimmed. Blank, unparseable and too-low versions fall back to the default. A configured version shows up in both the parameter and the install link. A background containing a double quote comes out encoded. The class summary at the top of the file and the method's summary both gain a sentence naming the four settings, and the install link's comment says that the link now asks for the configured version.

@@ -5,7 +5,9 @@
  * or session, and flattens the result with BuildStringParams into one comma-separated key=value
  * string. BuildSilverlightObjectBody places such a string, HTML-attribute-encoded, into the object
  * element's initParams. All methods read HttpContext.Current, so they need a live request, and the
- * default and designer builders also need session state.
+ * default and designer builders also need session state. The plug-in's background, minimum
+ * runtime version, windowless mode and auto-zoom can be set through app settings; unset or
+ * invalid values keep the built-in defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     internal static class PortalUtil
     {
+        // Plug-in defaults used when the matching app setting is absent or invalid.
+        private const string DefaultPluginBackground = "white";
+        private const string DefaultMinRuntimeVersion = "5.0.61118.0";
+
         /// <summary>
         /// Adds the default-page values on top of the base set. elementType is always present,
         /// empty unless the query gives a non-empty one. Folder, page, theme and template are
@@ -265,20 +271,30 @@
         /// <summary>
         /// Returns the object element markup for the Silverlight plug-in, followed by a hidden
         /// history iframe. slPath is prefixed directly to SilverBin/silverdark.xap, with no
-        /// separator added.
+        /// separator added. The app settings SilverlightBackground, SilverlightMinRuntimeVersion,
+        /// SilverlightWindowless and SilverlightEnableAutoZoom override the plug-in defaults.
         /// </summary>
         internal static string BuildSilverlightObjectBody(string slPath, string initParams, bool enableGpuAcceleration, string cultureName, Func<string,string> pathResolver)
         {
+            // Plug-in settings come from app settings when present and valid; otherwise the
+            // built-in defaults apply, so an unconfigured site renders the same markup as before.
+            string background = GetPluginSetting("SilverlightBackground", DefaultPluginBackground);
+            string minRuntimeVersion = GetMinRuntimeVersion();
+            bool windowless = GetPluginFlag("SilverlightWindowless", false);
+            bool enableAutoZoom = GetPluginFlag("SilverlightEnableAutoZoom", false);
+
             StringBuilder builder = new StringBuilder();
             builder.Append("<object id=\"silverlightObject\" data=\"data:application/x-silverlight-2,\" type=\"application/x-silverlight-2\" width=\"100%\" height=\"100%\">");
             builder.Append("<param name=\"enablehtmlaccess\" value=\"true\" />");
             builder.AppendFormat("<param name=\"source\" value=\"{0}SilverBin/silverdark.xap\" />", slPath);
             builder.Append("<param name=\"onError\" value=\"onSilverlightError\" />");
-            builder.Append("<param name=\"background\" value=\"white\" />");
-            builder.Append("<param name=\"minRuntimeVersion\" value=\"5.0.61118.0\" />");
+            // The background is free text (a colour name or hex value), so it is encoded to stay
+            // inside the double-quoted attribute.
+            builder.AppendFormat("<param name=\"background\" value=\"{0}\" />", HttpUtility.HtmlAttributeEncode(background));
+            builder.AppendFormat("<param name=\"minRuntimeVersion\" value=\"{0}\" />", minRuntimeVersion);
             builder.Append("<param name=\"autoUpgrade\" value=\"true\" />");
-            builder.Append("<param name=\"windowless\" value=\"false\" />");
-            builder.Append("<param name=\"enableAutoZoom\" value=\"false\" />");
+            builder.AppendFormat("<param name=\"windowless\" value=\"{0}\" />", windowless ? "true" : "false");
+            builder.AppendFormat("<param name=\"enableAutoZoom\" value=\"{0}\" />", enableAutoZoom ? "true" : "false");
             
             // GPU acceleration follows the caller's flag and is written as lowercase true or
             // false.
@@ -297,14 +313,47 @@
             builder.AppendFormat("<param name=\"initParams\" value='{0}' />", HttpUtility.HtmlAttributeEncode(initParams));
             builder.AppendFormat("<param name=\"uiCulture\" value=\"{0}\" />", cultureName);
             // The install link uses https or http to match whether the current request arrived
-            // over a secure connection.
-            builder.AppendFormat("<a href=\"{0}://go.microsoft.com/fwlink/?LinkID=149156&v=5.0.61118.0\" style=\"text-decoration: none\">", HttpContext.Current.Request.IsSecureConnection ? "https" : "http");
+            // over a secure connection, and asks for the same version as minRuntimeVersion.
+            builder.AppendFormat("<a href=\"{0}://go.microsoft.com/fwlink/?LinkID=149156&v={1}\" style=\"text-decoration: none\">", HttpContext.Current.Request.IsSecureConnection ? "https" : "http", minRuntimeVersion);
             // Without a pathResolver, the medallion image src is the literal path
             // ~/css/images/SLMedallion_ENU.png, left unresolved.
             builder.AppendFormat("<img src='{0}' alt=\"Get Microsoft Silverlight\" style=\"border-style: none\"/></a>", pathResolver!=null ? pathResolver("~/SLUI/css/images/SLMedallion_ENU.png") : "~/css/images/SLMedallion_ENU.png");
             builder.Append("</object><iframe id=\"_sl_historyFrame\" style=\"visibility: hidden; height: 0px; width: 0px;border: 0px\"></iframe>");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the trimmed app setting, or defaultValue when it is missing, empty or only
+        /// whitespace.
+        /// </summary>
+        private static string GetPluginSetting(string key, string defaultValue)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a boolean app setting, ignoring case. A missing or unparseable value gives
+        /// defaultValue.
+        /// </summary>
+        private static bool GetPluginFlag(string key, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(GetPluginSetting(key, null), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the configured minimum runtime version. A value that does not parse as a
+        /// version, or that is lower than the default the xap requires, gives the default.
+        /// </summary>
+        private static string GetMinRuntimeVersion()
+        {
+            Version required = new Version(DefaultMinRuntimeVersion);
+            Version configured;
+            if (!Version.TryParse(GetPluginSetting("SilverlightMinRuntimeVersion", DefaultMinRuntimeVersion), out configured) || configured < required)
+                return DefaultMinRuntimeVersion;
+            return configured.ToString();
+        }
         
     }
 }
